Pinch and scroll-wheel zoom on the small world map always keep the screen centre fixed. When a player pinches over a spot near the edge of the screen, or scrolls with the cursor over a town, that spot slides away while the size changes. They then have to drag it back into view. Zoom should instead keep the map point under the pinch midpoint, or under the cursor, where it is, and the spring back after an overshoot should ease around the same point. The camera must still stay inside the allowed map area. Designers need a way to switch back to the current centre-fixed zoom.

Today every zoom path changes only `m_cam.orthographicSize`. In `ModifyCameraSize`, a positive `isEnlarge` result subtracts `orthographicSize * scaleSpeed`, floors the result at `DefaultMinSize / adjustor` and sets `narrow`. A negative result adds the step, caps it at `DefaultMaxSize / adjustor`, sets `boost`, and calls `BorderScale` with the size growth widened by the aspect ratio. The scroll-wheel branch in `HandlePCInput` repeats the same two blocks almost line for line, using `m_scaleSpeed`. Neither path looks at where the fingers or the cursor are, so the camera centre is the only fixed point of the zoom.

The cause is simple. For an orthographic camera, a point's world offset from the centre is its pixel offset times `2 * orthographicSize / Screen.height`. Any other point moves toward or away from the centre in proportion to the size. Take a 1920x1080 screen, size 3.5 and a pinch midpoint 480 pixels right of centre. The point under the fingers is 480 × 7 / 1080 = 3.111 units right of the camera. A spread from 200 to 260 pixels gives `scaleSpeed` 0.075 and size 3.2375. The camera does not move, so that map point now sits 3.111 / (6.475 / 1080) ≈ 519 pixels right of centre. That is about 39 pixels from where the fingers are. On a larger pinch the drift is correspondingly larger.

To anchor a point I read its world position before the size change and again after it, at the same screen pixel. The difference is exactly the pan that puts the point back. In the example it is 3.111 − 2.878 = +0.233 on x, so the camera moves right by 0.233 and the map point stays at pixel 1440. I do this with `ScreenToWorldPoint` on the camera itself rather than working out the proportion by hand. That way the code follows whatever projection the camera really has. It needs nothing beyond what the drag branch already uses.

The focus must be in the coordinates `ScreenToWorldPoint` expects, with the origin at the bottom left. Touch positions from `Input.GetTouch(i).position` and `Input.mousePosition` already use that origin. So the pinch focus is the average of `newPosition1` and `newPosition2`, the wheel focus is `Input.mousePosition`, and neither needs the y flip that the `OnGUI` event positions need. The pinch midpoint can also translate while the fingers spread. I anchor at the current midpoint, so the content between the fingers stays between them, but I do not turn midpoint translation into a separate pan. Panning stays with the drag branch.

Bounds are the delicate part. The anchoring pan is a real camera move, so it can carry the centre past `MaxPositionX - SizeDisX` or `MaxPositionY - SizeDisY` when the focus is near an edge of the map. This can happen on zoom in too, where the bounds widen but the camera now moves. An anchored zoom is a finger-driven pan, so I clamp it with `BorderMove`, the same as a drag pan.

For zoom out I considered keeping `BorderScale` after the anchoring pan. The numbers rule that out. Take a 16-pixel pinch-in at size 3.5 with the same 480-pixel focus. It gives step 0.02 and size 3.57. The bound becomes ±(1.6 − (3.57 − 2.7) × 1.778) = ±0.053, and the anchoring pan is 480 × (7 − 7.14) / 1080 = −0.062. `BorderScale` would add `_px` = 0.07 × 1.778 = 0.124, reaching 0.062. Its very next check sees that as past the upper bound and subtracts 0.124 again, ending back at −0.062, still outside. `BorderMove` simply lands on −0.053. Today the same gesture leaves the camera at x 0, which is inside the bound, and the map point drifts instead.

So the rule is this: when the zoom was anchored, `BorderMove` clamps the result. When it was not anchored, zoom out still goes through `BorderScale` with the size growth, exactly as now, and zoom in still leaves the position alone. I put this in one helper that sets the size, applies the anchoring pan and clamps. It reports whether anchoring happened, so the zoom-out caller knows whether `BorderScale` is still due.

The two duplicated zoom blocks become one zoom-in and one zoom-out method. Each takes a step fraction and a focus. `ModifyCameraSize` passes `scaleSpeed` and the finger midpoint, and the wheel branch passes `m_scaleSpeed` and the cursor. The clamps to `DefaultMinSize / adjustor` and `DefaultMaxSize / adjustor` and the `narrow` and `boost` flags keep their exact conditions. I now clamp the computed size before assigning it, rather than assigning and then correcting, but the resulting size is the same. `ModifyCameraSize` still returns before updating `oldPosition1` and `oldPosition2` when `isEnlarge` reports 0, so small finger movements still accumulate as before.

The spring back in `Update` needs a focus too. If it eased around the centre while the pinch itself was anchored, the content would slide the moment the fingers lift. I therefore record the latest zoom focus and a flag saying one is held. The spring back steps around that point, clamped the same way. The per-frame size arithmetic does not change: 5% of the current size per frame, snapping to `MaxCameraSize` or `MinCameraSize` and clearing the flag. The only difference is that the step goes through the helper. Once neither `narrow` nor `boost` remains, the focus is forgotten. This stops a stale point from anchoring a later spring back.

A resolution change, detected in `Update` by comparing `StandardWidth` and `StandardHeight`, makes a stored pixel position meaningless, so it also clears the stored focus. As a second guard, anchoring is skipped when the focus lies outside `0..Screen.width` by `0..Screen.height`. One case is a wheel event arriving with the cursor outside the window. In that case the zoom falls back to today's centre behaviour.

Designers need a switch, so I add a public `ZoomAroundFocus` field, defaulting to true. With it off, the helper only sets the size. Zoom in then leaves the position unchanged, zoom out runs `BorderScale` with the same growth values as today, and the spring back changes only the size. That matches the present lines exactly. The component is added with `AddComponent<SmallWorldCameraScale>()` and nothing is passed in, so the new field is purely additive. The zoom-in toward `BestCameraSize` during `IsEnterMainValue` is a scripted transition, not a gesture, and it stays centre-fixed.

The header comment and the zoom comments need updating. The header gets a sentence on focus anchoring. The wheel example of 3.5, 3.325, 3.159 stopping at 3.15 stays true and moves next to the new call. The comment on why only zooming out needs `BorderScale` moves with the logic into the zoom-out path, limited to the unanchored case.

A test should pin several things. It should check that a pinch-in with a midpoint 480 pixels right of centre at size 3.5 on 1920x1080 leaves the world point under that pixel unchanged within float tolerance, and moves the camera by about +0.233. It should check that the anchored zoom-out example ends at −0.053 rather than oscillating. With `ZoomAroundFocus` false, the camera position should be byte-for-byte what it is today for both directions. And after a narrow overshoot and release, the spring back should keep the recorded focus point fixed until `narrow` clears, then drop it.

@@ -3,8 +3,10 @@
  * panning, and turns a press without movement into a call to the Lua function ClickSmallWorldMap.
  * Update handles two-finger pinch zoom, the glide that continues after release, and a spring back
  * of the size to MinCameraSize or MaxCameraSize. HandlePCInput holds a mouse-axis pan and
- * scroll-wheel zoom variant. Position changes pass through BorderMove, or BorderScale after
- * zooming out; the allowed area shrinks as orthographicSize grows and depends on adjustor. Update
+ * scroll-wheel zoom variant. With ZoomAroundFocus on, pinch and wheel zoom keep the map point under
+ * the finger midpoint or the cursor in place, and the spring back eases around the same point.
+ * Position changes pass through BorderMove, or BorderScale after an unanchored zoom out; the
+ * allowed area shrinks as orthographicSize grows and depends on adjustor. Update
  * advances the speedTime clock, and OnGUI samples it at press, drag and release so
  * HandleMouseInput can tell whether a release should glide.
  */
@@ -24,6 +26,20 @@
     /// whenever no pinch is running.
     /// </summary>
     private float scaleSpeed = 0.1f;
+
+    /// <summary>
+    /// When true, pinch and scroll-wheel zoom keep the map point under the pinch midpoint or the
+    /// cursor fixed on screen, and the spring back eases around the same point. When false, zoom
+    /// keeps the screen centre fixed.
+    /// </summary>
+    public bool ZoomAroundFocus = true;
+
+    /// <summary>
+    /// Screen point, bottom-left origin, of the latest pinch or wheel zoom. hasZoomFocus says
+    /// whether the spring back may still ease around it.
+    /// </summary>
+    private Vector2 lastZoomFocus = Vector2.zero;
+    private bool hasZoomFocus = false;
 
     private Camera m_cam;
     /// <summary>
@@ -394,36 +410,13 @@
         {
             if (Input.GetAxis("Mouse ScrollWheel") > 0)
             {
-                // Zooms in 5% per notch, floored at DefaultMinSize/adjustor. For example, with
-                // adjustor 1.111 the sequence 3.5, 3.325, 3.159 stops at 3.15.
-                m_cam.orthographicSize = m_cam.orthographicSize - m_cam.orthographicSize * m_scaleSpeed;
-                if (m_cam.orthographicSize <= (DefaultMinSize / this.adjustor))
-                {
-                    m_cam.orthographicSize = DefaultMinSize / this.adjustor;
-                }
-                if (m_cam.orthographicSize < MinCameraSize)
-                {
-                    narrow = true;
-                }
+                // Zooms in 5% per notch around the cursor, floored at DefaultMinSize/adjustor. For
+                // example, with adjustor 1.111 the sequence 3.5, 3.325, 3.159 stops at 3.15.
+                ZoomIn(m_scaleSpeed, Input.mousePosition);
             }
             else if (Input.GetAxis("Mouse ScrollWheel") < 0)
             {
-                float oldZoom = m_cam.orthographicSize;
-                float newZoom = m_cam.orthographicSize + m_cam.orthographicSize * m_scaleSpeed;
-                m_cam.orthographicSize = newZoom;
-                if (m_cam.orthographicSize >= DefaultMaxSize / this.adjustor)
-                {
-                    m_cam.orthographicSize = DefaultMaxSize / this.adjustor;
-                }
-                if (m_cam.orthographicSize > MaxCameraSize)
-                {
-                    boost = true;
-                }
-                // The growth in size, widened by the aspect ratio on X, is how far BorderScale
-                // pulls an out-of-bounds position inward.
-                SizeDisX = (m_cam.orthographicSize - oldZoom) * (StandardWidth / StandardHeight);
-                SizeDisY = (m_cam.orthographicSize - oldZoom) * 1f;
-                BorderScale(SizeDisX, SizeDisY);
+                ZoomOut(m_scaleSpeed, Input.mousePosition);
             }
             oldPosition1 = newPosition1;
             oldPosition2 = newPosition2;
@@ -465,6 +458,9 @@
 
             StandardWidth = Screen.width;
             StandardHeight = Screen.height;
+            // A stored zoom focus is a pixel position of the old resolution, so the spring back
+            // must not anchor to it any more.
+            hasZoomFocus = false;
             if (adjustor >= standard)
             {
                 this.adjustor = adjustor / standard;
@@ -500,18 +496,20 @@
         }
 
         // The spring back waits until no finger touches, so it does not fight an active pinch.
+        // Each step eases around the latest zoom focus, so the content does not slide on release.
         if(Input.touchCount == 0)
         {
             if (m_cam.orthographicSize > MaxCameraSize)
             {
                 if (boost)
                 {
-                    m_cam.orthographicSize = m_cam.orthographicSize - m_cam.orthographicSize * m_scaleSpeed;
-                    if (m_cam.orthographicSize <= MaxCameraSize)
+                    float springZoom = m_cam.orthographicSize - m_cam.orthographicSize * m_scaleSpeed;
+                    if (springZoom <= MaxCameraSize)
                     {
                         boost = false;
-                        m_cam.orthographicSize = MaxCameraSize;
+                        springZoom = MaxCameraSize;
                     }
+                    SpringBack(springZoom);
                 }
             }
 
@@ -519,12 +517,13 @@
             {
                 if (narrow)
                 {
-                    m_cam.orthographicSize = m_cam.orthographicSize + m_cam.orthographicSize * m_scaleSpeed;
-                    if (m_cam.orthographicSize >= MinCameraSize)
+                    float springZoom = m_cam.orthographicSize + m_cam.orthographicSize * m_scaleSpeed;
+                    if (springZoom >= MinCameraSize)
                     {
                         narrow = false;
-                        m_cam.orthographicSize = MinCameraSize;
+                        springZoom = MinCameraSize;
                     }
+                    SpringBack(springZoom);
                 }
             }
         }
@@ -610,43 +609,19 @@
         // add up until they cross the threshold.
         int scaleStatus = isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2);
 
+        // Pinch zoom is anchored at the midpoint of the two fingers, so the map point between them
+        // stays between them while the size changes.
+        Vector2 focus = (newPosition1 + newPosition2) * 0.5f;
+
         if (scaleStatus > 0)
         {
             // For example, a spread from 200 to 260 pixels gives scaleSpeed 60/800 = 0.075, taking
             // size 3.5 to 3.2375 before the floor.
-            m_cam.orthographicSize = m_cam.orthographicSize - m_cam.orthographicSize * scaleSpeed;
-
-            if (m_cam.orthographicSize <= (DefaultMinSize / (this.adjustor)))
-            {
-                m_cam.orthographicSize = DefaultMinSize / (this.adjustor);
-            }
-            
-            if (m_cam.orthographicSize < MinCameraSize)
-            {
-                narrow = true;
-            }
+            ZoomIn(scaleSpeed, focus);
         }
         else if (scaleStatus < 0)
         {
-            float oldZoom = m_cam.orthographicSize;
-            float newZoom = m_cam.orthographicSize + m_cam.orthographicSize * scaleSpeed;
-            m_cam.orthographicSize = newZoom;
-            if (m_cam.orthographicSize >= DefaultMaxSize / (this.adjustor))
-            {
-                m_cam.orthographicSize = DefaultMaxSize / (this.adjustor);
-            }
-
-            if (m_cam.orthographicSize > MaxCameraSize)
-            {
-                boost = true;
-            }
-
-            // Only zooming out moves the camera, because only a larger size shrinks the allowed
-            // area.
-            SizeDisX = (m_cam.orthographicSize - oldZoom) * (StandardWidth / StandardHeight);
-            SizeDisY = (m_cam.orthographicSize - oldZoom) * 1f;
-
-            BorderScale(SizeDisX, SizeDisY);
+            ZoomOut(scaleSpeed, focus);
         }
         else
         {
@@ -655,6 +630,128 @@
         
         oldPosition1 = newPosition1;
         oldPosition2 = newPosition2;
+    }
+
+    /// <summary>
+    /// Shrinks the size by step, a fraction of the current size, around focus. The result is
+    /// floored at DefaultMinSize/adjustor, and narrow is marked below MinCameraSize.
+    /// </summary>
+    private void ZoomIn(float step, Vector2 focus)
+    {
+        float newZoom = m_cam.orthographicSize - m_cam.orthographicSize * step;
+        if (newZoom <= (DefaultMinSize / this.adjustor))
+        {
+            newZoom = DefaultMinSize / this.adjustor;
+        }
+
+        RememberZoomFocus(focus);
+        // A smaller size only widens the allowed area, so without anchoring the camera stays put.
+        ResizeAround(newZoom, focus);
+
+        if (m_cam.orthographicSize < MinCameraSize)
+        {
+            narrow = true;
+        }
+    }
+
+    /// <summary>
+    /// Grows the size by step, a fraction of the current size, around focus. The result is capped
+    /// at DefaultMaxSize/adjustor, and boost is marked above MaxCameraSize.
+    /// </summary>
+    private void ZoomOut(float step, Vector2 focus)
+    {
+        float oldZoom = m_cam.orthographicSize;
+        float newZoom = m_cam.orthographicSize + m_cam.orthographicSize * step;
+        if (newZoom >= DefaultMaxSize / this.adjustor)
+        {
+            newZoom = DefaultMaxSize / this.adjustor;
+        }
+
+        RememberZoomFocus(focus);
+        bool anchored = ResizeAround(newZoom, focus);
+
+        if (m_cam.orthographicSize > MaxCameraSize)
+        {
+            boost = true;
+        }
+
+        if (!anchored)
+        {
+            // Only zooming out needs this, because only a larger size shrinks the allowed area.
+            // The growth in size, widened by the aspect ratio on X, is how far BorderScale pulls an
+            // out-of-bounds position inward.
+            SizeDisX = (m_cam.orthographicSize - oldZoom) * (StandardWidth / StandardHeight);
+            SizeDisY = (m_cam.orthographicSize - oldZoom) * 1f;
+            BorderScale(SizeDisX, SizeDisY);
+        }
+    }
+
+    /// <summary>
+    /// Sets the size and, when ZoomAroundFocus is on and focus lies on screen, pans the camera so
+    /// the world point under focus (screen pixels, bottom-left origin) stays under it. The pan is
+    /// then clamped with BorderMove, like a drag pan. Returns whether that pan was applied.
+    /// </summary>
+    private bool ResizeAround(float newSize, Vector2 focus)
+    {
+        bool anchor = ZoomAroundFocus && IsOnScreen(focus);
+        Vector3 screenFocus = new Vector3(focus.x, focus.y, 0);
+        Vector3 before = Vector3.zero;
+        if (anchor)
+        {
+            before = m_cam.ScreenToWorldPoint(screenFocus);
+        }
+
+        m_cam.orthographicSize = newSize;
+
+        if (!anchor)
+        {
+            return false;
+        }
+
+        // An orthographic camera scales each point's offset from the centre with the size, so the
+        // difference between the two readings is the pan that puts the point back. For example,
+        // 480 pixels right of centre on a 1080-pixel-high screen, going from 3.5 to 3.2375 moves
+        // the point from 3.111 to 2.878 units off centre, a pan of 0.233.
+        Vector3 shift = before - m_cam.ScreenToWorldPoint(screenFocus);
+        shift.z = 0;
+        transform.position = BorderMove(transform.position + shift);
+        return true;
+    }
+
+    /// <summary>
+    /// A focus outside the screen, such as a wheel event with the cursor outside the window, falls
+    /// back to zooming around the centre.
+    /// </summary>
+    private bool IsOnScreen(Vector2 focus)
+    {
+        return focus.x >= 0 && focus.y >= 0 && focus.x <= Screen.width && focus.y <= Screen.height;
+    }
+
+    private void RememberZoomFocus(Vector2 focus)
+    {
+        lastZoomFocus = focus;
+        hasZoomFocus = true;
+    }
+
+    /// <summary>
+    /// One spring-back step from Update. It eases around the latest zoom focus while one is held,
+    /// and forgets that focus once neither narrow nor boost remains.
+    /// </summary>
+    private void SpringBack(float newSize)
+    {
+        if (hasZoomFocus)
+        {
+            ResizeAround(newSize, lastZoomFocus);
+        }
+        else
+        {
+            m_cam.orthographicSize = newSize;
+        }
+
+        if (!narrow && !boost)
+        {
+            hasZoomFocus = false;
+        }
     }
 
     void BorderScale(float _px, float _py)
